Rotator settings for the Maestro rotators reach their axis only while the device is being set up. If someone changes a setting on a running rotator, the only way to get it onto the axis is to tear the whole device down and set it up again, which also drops the controller registration and empties the rotator slot. We want to push the current settings to an already configured axis while the published rotator stays in place. Callers should learn whether that happened, and should be able to ask beforehand whether the axis is configured. Normal setup and teardown must behave as they do today.

The settings object reaches the hardware in exactly one spot: `SetupDevice` passes `Settings` to `maestroService.SetupRotator` together with the axis index and the PW1000 unwinder. Nothing else in the profile hands the settings on. The settings page binds its panel to this same `Settings` object, so a user can change values while the rotator is running. `SetupRotator` probably reads them once, when it is called, and that still has to be checked in the service. If so, a changed value sits in the object and the axis keeps running with the old one.

The existing way out is a full cycle, and it does much more than needed. `TeardownDevice` releases the axis, but it also calls `Controller.RemoveDependent` and puts null in the rotator slot. Anything reading that slot in between finds no rotator. The following `SetupDevice` then runs the controller's setup again and builds a new `MotionControllerRotator`, so whoever kept the earlier object is left with a stale one. For a changed axis parameter, only the release and configure calls on the axis matter.

So I want a narrow operation, `ReapplyAxisSettings`, that does just those two calls: `TeardownRotator` on the axis, then `SetupRotator` with the same index, the current `Settings` and the same unwinder. The controller, the dependent registration and the slot stay out of it. The published rotator is constructed from the service and the axis index, and neither changes here, so it should go on addressing the same axis. I release first because that is the order a full cycle already uses; calling `SetupRotator` on an axis that is still configured would rest on service behaviour I have no reason to assume.

One thing is missing before this is safe: the profile does not remember whether it ever configured its axis. `SetupDevice` tolerates a missing service by skipping the axis setup and carrying on to construct the rotator, so having been set up does not imply a configured axis. I therefore add `IsAxisConfigured`, readable by anyone and written only by the profile. It also gives a settings panel something to consult before it offers to apply changes.

The property has to follow the axis exactly. `SetupDevice` clears it before looking for the service and sets it only after `SetupRotator` returns, so neither a skipped nor a throwing setup leaves it true. `TeardownDevice` clears it outside the service check, next to `RemoveDependent`, because a profile that has been torn down has no claim on the axis even if the service had already gone. During a reapply it goes false before the release and true again once the configuration is back. If `SetupRotator` throws halfway, the exception reaches the caller and the property truthfully says the axis is not configured. A full teardown still works from there, since it never consults the property.

Take a profile that is set up while the service exists, after which the user changes a value in `Settings`. Under the present code nothing happens on the axis until a full teardown and setup, and the slot holds null in between. With the new method, `IsAxisConfigured` is true, the axis is released and configured with the changed value, the slot is never touched, and the call returns true.

Now take a profile that is set up while the service is missing. Today the axis setup is silently skipped and nothing on the profile tells a caller so. Afterwards `IsAxisConfigured` is false, and a reapply returns false before it even looks for the service. I considered letting the method finish the job if the service has since appeared, but the rotator built during that setup was handed whatever the failed lookup produced, so configuring the axis alone would not make it usable. A full setup remains the right remedy there.

Returning a bool fits better than throwing. Setup and teardown both treat an absent service as something to tolerate, and asking to reapply on a device that is not running is harmless. Both refusals are logged, with a warning for a service that disappeared after the axis was configured, because that is the less expected of the two.

The axis is unconfigured for a moment between the two calls, so doing this during a move is a bad idea. I do not know a safe way to ask about motion from this class, so the summary comment makes resting the rotator the caller's responsibility. The unwinder expression now stands in two calls, and they have to stay in step.

A test should pin down that a reapply after a normal setup releases and then configures the same axis once each, and leaves the slot holding the same rotator object. It should also check that the call returns false and touches no axis before setup, after teardown and after a setup without the service, and that a throw from the second call leaves `IsAxisConfigured` false.

@@ -4,7 +4,8 @@
  * controller profile, registers as its dependent, and configures the axis with the PW1000 encoder
  * unwinder when the service exists. It then publishes a MotionControllerRotator in its slot.
  * TeardownDevice releases the axis, unregisters from the controller and nulls the slot, but does
- * not call the controller's TeardownDevice.
+ * not call the controller's TeardownDevice. ReapplyAxisSettings releases and configures only the
+ * axis, so that changed settings take effect while the rotator stays published in its slot.
  */
 using System;
 using NLog;
@@ -66,6 +67,12 @@
         /// </summary>
         public override RotatorSettings RotatorSettings => Settings;
 
+        /// <summary>
+        /// True while this profile has its controller axis configured. Stays false after a
+        /// SetupDevice that found no Maestro service, even though a rotator is published then.
+        /// </summary>
+        public bool IsAxisConfigured { get; private set; }
+
         public override bool IsAvailable(DeviceProfileSelection selection)
         {
             // Rotator is only available for PW1000s
@@ -81,15 +88,53 @@
             Controller.SetupDevice();
             Controller.AddDependent(this);
             // Unlike the mount profiles, a missing service does not throw here; only the axis
-            // setup is skipped.
+            // setup is skipped, and IsAxisConfigured stays false.
+            IsAxisConfigured = false;
             if (App.MaestroControllerService.Exists(out var maestroService))
             {
                 maestroService.SetupRotator(_maestroAxisIndex, Settings, TalviRen.MotionControl.AbsoluteEncoderUnwinders.PW1000Rotator());
+                IsAxisConfigured = true;
             }
 
             var rotator = new MotionControllerRotator(maestroService, _maestroAxisIndex, Name);
             App.Rotator.Set(_rotatorIndex, rotator);
             _log.Info($"Setup complete for {ConfigID}");
+        }
+
+        /// <summary>
+        /// Releases the axis and configures it again from the current Settings. The controller,
+        /// the dependent registration and the published rotator are left as they are.
+        /// The axis is unconfigured for a moment, so call this only while the rotator is at rest.
+        /// </summary>
+        /// <returns>
+        /// True if the settings were applied; false, with the axis untouched, if the axis is not
+        /// configured or the Maestro service no longer exists.
+        /// </returns>
+        public bool ReapplyAxisSettings()
+        {
+            if (!IsAxisConfigured)
+            {
+                _log.Info($"Settings not reapplied for {ConfigID}: axis is not configured");
+                return false;
+            }
+
+            if (!App.MaestroControllerService.Exists(out var maestroService))
+            {
+                _log.Warn($"Settings not reapplied for {ConfigID}: Maestro service does not exist");
+                return false;
+            }
+
+            _log.Info($"Reapplying axis settings for {ConfigID}");
+
+            // Cleared until the axis is configured again, so that an exception in between does
+            // not leave the profile claiming an axis that has been released.
+            IsAxisConfigured = false;
+            maestroService.TeardownRotator(_maestroAxisIndex);
+            maestroService.SetupRotator(_maestroAxisIndex, Settings, TalviRen.MotionControl.AbsoluteEncoderUnwinders.PW1000Rotator());
+            IsAxisConfigured = true;
+
+            _log.Info($"Axis settings reapplied for {ConfigID}");
+            return true;
         }
 
         public override void TeardownDevice()
@@ -98,11 +143,13 @@
 
             if (App.MaestroControllerService.Exists(out var maestroService))
             {
-                // The same axis index used at setup is released, then the dependent and the
-                // rotator slot are cleared whether or not the service still existed.
+                // The same axis index used at setup is released, then IsAxisConfigured, the
+                // dependent and the rotator slot are cleared whether or not the service still
+                // existed.
                 maestroService.TeardownRotator(_maestroAxisIndex);
             }
 
+            IsAxisConfigured = false;
             Controller.RemoveDependent(this);
             App.Rotator.Set(_rotatorIndex, (IBasicRotator)null);
             _log.Info($"Teardown complete for {ConfigID}");
